When a wait in the contacts tests runs out, the failure says almost nothing. The polling helpers throw a bare TimeoutException with the framework's default message. It does not say which page script, window or book load hung, or what the last poll returned. Their limits of 60 and 30 seconds are also fixed.

A second gap: if the Contacts button opens no contacts window, the job never runs, nothing reports the miss, and the timer keeps ticking.

Every wait should name what it waited for and the last value it saw. Limits should be settable per call, and a missed window should fail at once.

Today the page-facing tests rest on two polling helpers and a click wrapper. Until calls a getter every 200 ms until it gives something other than null or the text "null", for up to 60 seconds fixed by DateTime.Now.AddSeconds(60). Then it throws new TimeoutException() with no message. Page wraps Until for WebView2 scripts. BgOver does the same job for the script manager's nStsABRunBg: 300 polls 100 ms apart, and also a bare new TimeoutException() at the end. Both helpers throw away the thing that would explain a hang, namely the script or book being waited on and the last result.

Take a concrete case. Suppose the Friends click never fills the table, so "var e = [].map.call($('list').rows, ...); e.length ? e : null" keeps returning "null". After 60 seconds the test fails with a TimeoutException that carries only the framework's generic default message. The wrong-password test alone has six Page waits and one Until wait for the settings window, so the stack trace is the only clue to which one hung. It cannot tell whether the WebView2 core never arrived, which keeps the getter at C# null, or whether the script ran and kept answering "null". Under the new lines the same hang fails with "Waited 60 s for page script: var e = [].map.call(...) ...; last result: null". That names the step and shows the page was alive but not ready. If the core had never come up, it would end in "last result: (none)" instead.

So the change I want is a "what" description on Until, plus an optional seconds limit that defaults to today's 60. Until also needs to remember the last non-ready result. Page passes its script text as the description, prefixed with "page script: ", and forwards the limit. The one direct Until call, the wait for a USetting form, names "the settings window". The loop condition itself stays as it is: DateTime.Now < end, with the 200 ms Task.Delay as the step. So the first call is still immediate and the defaults keep today's timing.

BgOver gets the same treatment. It takes an optional seconds parameter defaulting to 30. It polls seconds * 10 times, so the default is still the 300 polls the comment promises. The JObject s moves out of the loop so the throw can report it. The message names the book id and the last status, serialised compactly with Newtonsoft's Formatting.None. A stuck load of book 2 would then read "Waited 30 s for the background load of book 2; last status: {"aRet":1,...}". That separates "still running" from any other failure. The culture swap to de-DE and its restore in the finally block are untouched. The throw sits after the finally, so the message is built in the restored culture, and the JSON is culture-independent anyway. The seconds figure is an int, so no decimal separator ever enters the text.

I considered putting the timeout as a field or constant on the class instead of a parameter. But the helpers are static and shared by both page-driven and direct tests. A per-call argument with a default is the least intrusive choice. Every existing call compiles unchanged, and a test that knows a step should be quick can say so. Another option was to wrap each call site in try/catch and rethrow with context. That would repeat the same code at a dozen places, while the helpers already hold everything the message needs.

The Contacts wrapper has a related gap of the same kind. The timer's Tick handler only stops the timer once it finds a UContact. If the button opens no contacts window, PerformClick returns, the job never runs, error stays null and Contacts returns normally. The timer is never stopped or disposed, so it keeps ticking into whatever runs next on that thread. The test then fails later and misleadingly. In the wrong-password test, msg would still be null and next 0, so the failure would read as a wrong message rather than a missing window.

I'll set a ran flag right after timer.Stop() in the handler, before the job is awaited. After PerformClick, the wrapper stops and disposes the timer unconditionally. It still rethrows a stored job exception first, through ExceptionDispatchInfo as now. Only then does it throw InvalidOperationException saying the button opened no contacts window.

The ordering matters. A job that ran and threw has ran set to true, so its own exception wins. The "no window" error only fires when the handler never got past its null check. This relies on the click being modal, which the existing comment already states: the timer finds the window "while the click is still being handled". Stopping an already stopped timer is harmless, so the normal path is unaffected.

I keep the getter's semantics exactly: null and "null" both mean not ready, and anything else returns at once. The last variable is updated only on not-ready results. It can therefore only ever be null or "null", which is exactly what the message needs to tell those two cases apart. When the limit is zero or negative the loop never runs and last stays null, giving "(none)". That is honest, because nothing was polled. BgOver likewise reports "(none)" only when no poll happened, since s is assigned before every check inside the loop.

Nothing in the existing assertions loosens. All current calls keep their 60 and 30 second limits through the defaults. The status codes, search results and recipient checks are unchanged. The only visible difference for a passing run is that the Contacts timer is now disposed.

A test should pin down the new messages, since they are now behaviour the other tests rely on for diagnosis. I'll add an async Fact that drives Until directly, with a one-second limit so it stays cheap. One case is a getter that always returns "null". Assert.ThrowsAsync<TimeoutException> must catch it, and the message must contain the description and "last result: null". A second case returns C# null and must show "last result: (none)". A third checks that a ready value still comes back immediately under the short limit. I deliberately do not assert a poll count. With a 200 ms delay and a one-second window the count depends on scheduling, and a flaky check would be worse than none. The Contacts and BgOver messages need a live form or server to trigger, so I leave them covered by their construction rather than a dedicated case.

The header comment lists what the file's tests cover, so it gains a sentence about the helpers' timeout reports and the test that checks them. The Until comment that says "up to 60 seconds" becomes "up to the given number of seconds, 60 by default". The BgOver comment about 300 polls is rephrased in terms of the limit in the same way, so neither becomes false.

One compile detail: Formatting is referenced as Newtonsoft.Json.Formatting, fully qualified. The file imports only Newtonsoft.Json.Linq, and one use does not justify a new using line that could clash with other Formatting types later.

@@ -3,7 +3,8 @@
  * books. Some tests click the ribbon button and script the WebView2 page through polling helpers,
  * and then check the recipients added to the mail. Others sign a script manager in directly to
  * follow the cache and background-load status codes and search results. One test checks that
- * record fields are decoded in the charset their code names.
+ * record fields are decoded in the charset their code names. The polling helpers report, on a
+ * timeout, what they were waiting for and the last result they saw, and a last test checks that.
  */
 using System;
 using System.Globalization;
@@ -33,32 +34,41 @@
 				{'path':'/Friends/School','NickName':'Dan','Email1Address':'dan@example.net'}]},
 			{'id':'2','name':'JIS','charset':'iso2022_jp','contacts':[{'NickName':'王𠮷','Email1Address':'wang@example.com'}]}]}]}".Replace('\'', '"');
 
-		static async Task<string> Until(Func<Task<string>> get)
-		{
-			// Polls every 200 ms for up to 60 seconds. The step runs after each failed try, so the
-			// first call happens at once.
-			for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; await Task.Delay(200))
+		/// <summary>Polls get until it gives something other than null and returns that result.</summary>
+		/// <param name="what">What is being waited for; a timeout names it along with the last result.</param>
+		/// <param name="seconds">How long to poll before giving up.</param>
+		static async Task<string> Until(Func<Task<string>> get, string what, int seconds = 60)
+		{
+			// Polls every 200 ms for up to the given number of seconds, 60 by default. The step runs
+			// after each failed try, so the first call happens at once.
+			string last = null;
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(200))
 			{
 				string r = await get();
 				// ExecuteScriptAsync returns its result as JSON, so a script that yields null
 				// comes back as the text "null", and both forms count as not ready.
 				if (r != null && r != "null") return r;
-			}
-			throw new TimeoutException();
+				last = r;
+			}
+			// The message names the wait and the last value seen, so a failing test tells which
+			// step hung and whether nothing ran yet (none) or the script still answered "null".
+			throw new TimeoutException("Waited " + seconds + " s for " + what + "; last result: " + (last ?? "(none)"));
 		}
 
 		/// <summary>Waits until the script gives something other than null; page scripts use its $.</summary>
-		static Task<string> Page(WebView2 wv, string js)
+		static Task<string> Page(WebView2 wv, string js, int seconds = 60)
 		{
 			// Until the WebView2 control has its core, a null result keeps the polling going
-			// instead of running the script too early.
-			return Until(() => wv.CoreWebView2 == null ? Task.FromResult<string>(null) : wv.ExecuteScriptAsync(js));
+			// instead of running the script too early. A timeout quotes the script.
+			return Until(() => wv.CoreWebView2 == null ? Task.FromResult<string>(null) : wv.ExecuteScriptAsync(js), "page script: " + js, seconds);
 		}
 
 		/// <summary>Clicks the Contacts button and runs job on the contacts window, then closes every window.</summary>
 		static void Contacts(RibbonButton button, Func<UContact, WebView2, Task> job)
 		{
 			Exception error = null;
+			// Set once the contacts window is found, so a click that opens none can be reported.
+			bool ran = false;
 			// A WinForms timer ticks on the UI thread, so the job can find the contacts window
 			// while the click is still being handled.
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -69,15 +79,21 @@
 				// The timer is stopped before the first await so that later ticks cannot start the
 				// job a second time.
 				timer.Stop();
+				ran = true;
 				try { await job(f, f.Controls.OfType<WebView2>().Single()); }
 				catch (Exception x) { error = x; }
 				foreach (Form o in Application.OpenForms.Cast<Form>().ToArray()) o.Close();
 			};
 			timer.Start();
 			button.PerformClick();
+			// A click that opens no contacts window would leave the timer ticking into later tests
+			// and the job never run, so the timer is stopped either way and the miss is reported.
+			timer.Stop();
+			timer.Dispose();
 			// The job's exception is stored rather than thrown on the UI thread. It is rethrown
-			// here with its original stack trace.
+			// here with its original stack trace, ahead of the missing-window check.
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			if (!ran) throw new InvalidOperationException("Waited for the contacts window, but the button opened none.");
 		}
 
 		[Fact]
@@ -94,7 +110,7 @@
 					// the message read.
 					msg = await Page(wv, "$('login').hidden ? null : $('msg').textContent");
 					await wv.ExecuteScriptAsync("$('set').click()");
-					await Until(() => Task.FromResult(Application.OpenForms.OfType<USetting>().Any() ? "" : null));
+					await Until(() => Task.FromResult(Application.OpenForms.OfType<USetting>().Any() ? "" : null), "the settings window");
 					next = f.m_next2setting;
 				});
 				// The expected text is the page's message, in JSON form.
@@ -139,24 +155,28 @@
 		}
 
 		/// <summary>Waits for a book's background load, with a decimal comma in the thread's culture.</summary>
-		static JObject BgOver(ScriptManagerWV2_Contact sm, string id)
+		/// <param name="seconds">How long to poll before giving up; a timeout names the book and its last status.</param>
+		static JObject BgOver(ScriptManagerWV2_Contact sm, string id, int seconds = 30)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// A German culture makes any number formatted or parsed on this thread use a decimal
 			// comma during the polling.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			JObject s = null;
 			try
 			{
-				// Up to 300 polls, 100 ms apart, about 30 seconds. aRet 1 means the load is still
-				// running, and any other value ends the wait.
-				for (int i = 0; i < 300; i++, Thread.Sleep(100))
-				{
-					JObject s = JObject.Parse(sm.nStsABRunBg(id));
+				// Ten polls a second, 100 ms apart, for the given number of seconds: 300 polls by
+				// default. aRet 1 means the load is still running, and any other value ends the wait.
+				for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+				{
+					s = JObject.Parse(sm.nStsABRunBg(id));
 					if ((int)s["aRet"] != 1) return s;
 				}
 			}
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
-			throw new TimeoutException();
+			// The last status shows whether the load was still running when the wait ran out.
+			throw new TimeoutException("Waited " + seconds + " s for the background load of book " + id + "; last status: "
+				+ (s == null ? "(none)" : s.ToString(Newtonsoft.Json.Formatting.None)));
 		}
 
 		[Fact]
@@ -252,5 +272,26 @@
 				Assert.Equal("1:Bob,Carol", find("example", 2));
 			}
 		}
+
+		[Fact]
+		public async Task UntilTimesOutNamingWhatItWaitedForAndTheLastResult()
+		{
+			// A script that keeps answering the JSON text "null" is never ready, so the one-second
+			// wait runs out, and the message tells the page was alive but not ready.
+			TimeoutException x = await Assert.ThrowsAsync<TimeoutException>(
+				() => Until(() => Task.FromResult("null"), "a list that never fills", 1));
+			Assert.Contains("a list that never fills", x.Message);
+			Assert.Contains("last result: null", x.Message);
+
+			// A getter that keeps giving C# null, as Page does before the WebView2 core exists,
+			// is reported as having no result at all.
+			x = await Assert.ThrowsAsync<TimeoutException>(
+				() => Until(() => Task.FromResult<string>(null), "a page without its core", 1));
+			Assert.Contains("a page without its core", x.Message);
+			Assert.Contains("last result: (none)", x.Message);
+
+			// A ready value still comes back from the first call, even with a short limit.
+			Assert.Equal("1", await Until(() => Task.FromResult("1"), "a ready value", 1));
+		}
 	}
 }
